The colour quick picker popup can report the wrong colour and lose track of its view model. After a colour has been picked once, reopening the same popup and dismissing it without choosing still reports the earlier pick. A picker whose view model arrives through DataContext, not the constructor, never reacts to a selection. If the DataContext changes while the popup is open, the outgoing view model is never disposed and the incoming one is disposed without being initialized. Each opening should report only its own choice, and selection, initialization and disposal should follow the view model actually in use.

The popup has two jobs beyond showing itself: it remembers which colour was picked, and it calls Initialize and Dispose on its view model around each opening. Both are tied to the wrong moments. The pick is written in ColorSelectionSelected and nothing clears it when the popup opens again. The selection command is given to the view model only in the constructor. The view model to initialize or dispose is whatever DataContext holds at the instant OnOpened or OnClosed runs.

The stale pick matters most, because null has a meaning here. The view that owns this popup keeps it in a field, takes SelectedStringResourceViewModel when it is non-null, and otherwise falls back to a resource it cached itself. So null has to mean "nothing was chosen this time". Today it only means "nothing was ever chosen on this instance", which is the same thing for the first opening alone.

Take one instance opened twice. The user picks Red in the first opening, so the property holds Red and the popup closes. In the second opening the user clicks elsewhere. With the present lines OnOpened leaves the property alone, so it still holds Red and the owner applies Red instead of its cached value. With the new lines the property goes to null as the second opening starts, stays null through the dismissal, and the fallback is used. If the user picks Blue in the second opening, the result is Blue both before and after.

I clear the pick on opening and not on closing. The result has to survive the close, since the owner probably reads it from a Closed handler or later. I also clear it ahead of base.OnOpened, because that call raises the Opened event, and a handler there should not find the previous answer either.

The missing command comes from the parameterless constructor, which passes null on. The null check then skips the whole block, so a view model set later through DataContext never gets a command that leads to ColorSelectionSelected. Its picks neither reach the property nor close the popup. Listening to DataContextChanged covers every route: the constructor argument, a direct assignment and an inherited value. The subscription has to come before the constructor assigns DataContext, so that this assignment goes through the handler as well. InitializeComponent still runs afterwards, so the command is in place before the markup is loaded, as it is now.

The lifetime problem shows up when DataContext is replaced during an opening. Say the popup opens with view model A and is switched to B. At present A is initialized, the switch does nothing, and closing calls Dispose on B. A is never disposed and B is disposed without having been initialized. With the new lines A is disposed at the switch, B is initialized right after it, and B is disposed on close. If the popup opens with no view model and receives one while open, that one is now initialized too.

To get there the popup has to remember which view model it initialized, since DataContext cannot answer that at closing time. One small method handles the handover: it does nothing when the view model is unchanged, otherwise it disposes the old one, stores the new one and initializes it if there is one. Opening, closing and a mid-opening switch all go through it, with null standing for closing. Repeating the same calls inside each of the three callers would be shorter at first, but the pairing would then depend on keeping three copies in step.

The opened flag needs care around the base calls. It becomes true only after base.OnOpened, so a DataContext assigned by an Opened handler is simply picked up by the activation that follows. It becomes false before base.OnClosed, so a Closed handler that prepares the next view model does not trigger an early Initialize. The view model that was active is still disposed after the Closed event, which keeps today's order. I do not use IsOpen for this, because it already turns true before OnOpened has run.

There are two limits I accept. A view model assigned through DataContext now has its ColorSelectionSelectedCommand replaced, just as the constructor already does; any caller that sets its own command on such a view model should be checked. Also, I do not reset the command on a view model that is swapped out, because by then another popup may have put its own command there. And a switch during an opening does not clear the pick, since a choice may already have been made while the popup is on its way to closing.

Tests should pin down the pick across openings: pick then close gives the picked item, and reopening and dismissing gives null. They should run a selection through a popup built without arguments and given its DataContext afterwards. For lifetime, they should open with A, switch to B and close, expecting one Initialize and one Dispose on each, with A disposed before B is initialized. An ordinary opening with a single view model should still show exactly one of each call.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public partial class ColorQuickPickerPopupView : Popup, System.Windows.Markup.IComponentConnector
 	{
+		// The view model initialized for the current opening, which may no longer be the DataContext.
+		private ColorQuickPickerViewModel _activeViewModel;
+
+		private bool _isOpened;
+
 		public ColorQuickPickerPopupView() : this(null)
 		{
 
@@ -22,11 +27,11 @@
 
 		public ColorQuickPickerPopupView(ColorQuickPickerViewModel viewModel)
 		{
+			// Subscribe first, so that the view model assigned below is connected as well.
+			DataContextChanged += OnDataContextChanged;
+
 			if (viewModel is not null)
-			{
-				viewModel.ColorSelectionSelectedCommand = new DelegateCommand<StringResourceViewModel>(ColorSelectionSelected);
 				this.DataContext = viewModel;
-			}
 
 
 			InitializeComponent();
@@ -36,18 +41,46 @@
 
 		protected override void OnOpened(EventArgs e)
 		{
+			// A choice made in an earlier opening must not be reported for this one.
+			SelectedStringResourceViewModel = null;
+
 			base.OnOpened(e);
 
-			if (DataContext is ColorQuickPickerViewModel colorQuickPickerViewModel)
-				colorQuickPickerViewModel.Initialize();
+			_isOpened = true;
+			ActivateViewModel(DataContext as ColorQuickPickerViewModel);
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			_isOpened = false;
+
 			base.OnClosed(e);
 
-			if (DataContext is ColorQuickPickerViewModel colorQuickPickerViewModel)
-				colorQuickPickerViewModel.Dispose();
+			ActivateViewModel(null);
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var viewModel = e.NewValue as ColorQuickPickerViewModel;
+
+			if (viewModel is not null)
+				viewModel.ColorSelectionSelectedCommand = new DelegateCommand<StringResourceViewModel>(ColorSelectionSelected);
+
+			if (_isOpened)
+				ActivateViewModel(viewModel);
+		}
+
+		/// <summary>
+		/// Disposes the view model in use and initializes the given one, if any.
+		/// </summary>
+		private void ActivateViewModel(ColorQuickPickerViewModel viewModel)
+		{
+			if (ReferenceEquals(_activeViewModel, viewModel))
+				return;
+
+			_activeViewModel?.Dispose();
+			_activeViewModel = viewModel;
+			_activeViewModel?.Initialize();
 		}
 
 		private void ColorSelectionSelected(StringResourceViewModel viewModel)
@@ -58,6 +91,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The color chosen in the latest opening, or null if none was chosen.
+		/// </summary>
 		public StringResourceViewModel SelectedStringResourceViewModel { get; private set; }
 
 		#endregion
